The guide's walking behaviour uses two fixed distances. It walks only while the player is closer than 9 units, and it treats a waypoint as reached within 0.5 units. Level designers cannot tune either value per guide: for a tighter escort, for a looser one in open areas, or for waypoints placed on uneven navmesh. Both distances should be settable per instance in the inspector. The current values should stay the defaults, so existing guides behave exactly as before.

Today `MoveCor` compares `Vector3.Distance(selfTrans.position, playerTrans.position)` against the literal 9 to decide whether to walk or halt and face the player. It compares the distance to `points[countPoint].position` against the literal 0.5f to decide that a leg is finished. Both numbers are baked into the loop, so every guide in every scene shares them. The only way to change them is to edit the script. The class already exposes `points` as a public field for scene setup, so the tuning that goes with those points naturally belongs beside it.

I will add two public float fields next to `points`: `followDistance` with initializer 9f and `arriveDistance` with initializer 0.5f. Each gets a `Tooltip` and a short comment, and the two comparisons in `MoveCor` read those fields instead of the literals. I prefer plain serialized fields over constructor-style setup or a settings asset. A guide is configured per scene object, and `points` already works this way. Field initializers also apply when the component is created with `AddComponent`. A guide set up in code by assigning only `points` therefore still gets 9 and 0.5, and its behaviour does not change. I keep the strict `<` comparisons exactly as they are, so the boundaries do not move.

The comments have to follow. The header block says walking happens only within 9 units. The example comment says a player 12 units away makes the guide wait until they come within 9. The arrival comment says "within 0.5 units". I will rewrite each to name the new fields and give the defaults, so the stated numbers stay true for the default case.

Some edge cases. A value of zero or below for `arriveDistance` means the arrival test can never pass, so the guide would stall at its first waypoint. Likewise, a zero `followDistance` means it never walks. I will not clamp these, because they are deliberate inspector inputs. A second thing probably needs checking in scenes: the `NavMeshAgent`'s stopping distance. If `arriveDistance` is set smaller than that, the agent may stop short of the point and the leg never completes. A test should pin three things. With default fields, a player at 8.9 units lets the guide move and a player at 9 halts it. With `followDistance` set to 15, a player at 12 units no longer halts it. With `arriveDistance` set to 2, the guide advances `countPoint` when it is 1.5 units from a waypoint.

Two examples show the difference. Take a player 12 units from the guide with no enemy. Under the present lines, 12 < 9 is false, so `nav.isStopped` is set to true and the guide turns toward the player. With `followDistance` = 15, the condition 12 < 15 holds and the guide keeps walking to `points[countPoint]`. Now take a guide resting 1 unit from a waypoint. The present code keeps looping because 1 < 0.5 is false. With `arriveDistance` = 1.5, the guide increments `countPoint`, ends this loop and starts the next `MoveCor` run.

@@ -2,8 +2,9 @@
  * Drives a guide character along the waypoints in `points` once a `GoToPoint` quest step finishes.
  * `QuestEnd` receives the quest notification registered in `Start`. In the tutorial it first sends
  * an analytics event, then (re)starts `MoveCor`. Each `MoveCor` run walks toward one waypoint and
- * starts a fresh run for the next. Walking happens only while the player is within 9 units and the
- * attached `Survivor` has no enemy. `countPoint` survives restarts, so a repeated quest event
+ * starts a fresh run for the next. Walking happens only while the player is within `followDistance`
+ * units (9 by default) and the attached `Survivor` has no enemy; a waypoint counts as reached within
+ * `arriveDistance` units (0.5 by default). `countPoint` survives restarts, so a repeated quest event
  * resumes from the current waypoint.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class MontanaMover : MonoBehaviour
 {
 	public Transform[] points;
+	// The guide walks only while the player is closer than this; farther away it halts and faces them.
+	[Tooltip("Player distance under which the guide keeps walking")]
+	public float followDistance = 9f;
+	// A waypoint counts as reached once the guide is closer to it than this.
+	[Tooltip("Distance at which a waypoint counts as reached")]
+	public float arriveDistance = 0.5f;
 	private bool isMove;
 	private bool isStart;
 	private NavMeshAgent nav;
@@ -72,9 +79,9 @@
 		{
 			while(_move)
 			{
-				// For example, a player 12 units away makes the guide halt and wait until they
-				// come within 9.
-				if(Vector3.Distance(selfTrans.position, playerTrans.position) < 9 && !baseAi.IsHaveEnemy())
+				// For example, with the default `followDistance` of 9, a player 12 units away makes
+				// the guide halt and wait until they come within 9.
+				if(Vector3.Distance(selfTrans.position, playerTrans.position) < followDistance && !baseAi.IsHaveEnemy())
 				{
 					nav.isStopped = false;
 					nav.SetDestination(points[countPoint].position);
@@ -89,9 +96,9 @@
 					if(!baseAi.IsHaveEnemy())
 						transform.rotation = Quaternion.Slerp(selfTrans.rotation, Quaternion.LookRotation(playerTrans.position - selfTrans.position), 10 * Time.deltaTime);
 				}
-				// Arrival is checked even while stopped; reaching within 0.5 units ends this loop
-				// and starts the next leg.
-				if(Vector3.Distance(selfTrans.position , points[countPoint].position) < 0.5f) 
+				// Arrival is checked even while stopped; reaching within `arriveDistance` units
+				// (0.5 by default) ends this loop and starts the next leg.
+				if(Vector3.Distance(selfTrans.position , points[countPoint].position) < arriveDistance) 
 	            {
 	                countPoint ++;
 					_move = false;
